The mail notification tests can give the wrong verdict. The overdue test calls the notifier twice but counts mails only at the end, so it would pass if the first call sent nothing and the second sent the mail. It also never shows that an action still within its limit is left alone. The helper that reads mails can fail on a mail merely because its body mentions base64, or because it has no body. These tests should show when a notification goes out and for which action, and should fail only for real notification faults.

The overdue test sets one REVIEW action's limit an hour into the past, calls SendOverdueActionsNotifications twice, and only then looks at the outcome: DATE_NOTIFY_DELAY is filled in and the pickup folder holds one more file than before. Its name promises that the action is found and notified once, and a comment says the second call must find nothing new. Neither check sits between the two calls, so that promise is never tested directly.

Suppose the pickup folder holds 7 files before the calls. If the first call sends the mail and the second sends nothing, the count ends at 8 and the test passes, as it should. If the first call skips the action and the second picks it up, the count still ends at 8, the notify date is still set, and the test passes too. With a count after each call, the second sequence gives 7 where 8 is expected and fails at the first check. The correct sequence gives 8 and then 8 again.

The notify date has the same gap. It is read only after both calls, so a date that was already there before the first one would satisfy it. I want it empty at the start, set by the first call, and equal to that same value after the second. That pins the date to the call that sends the mail, and it also catches a second call that stamps the action again without writing a mail. The calls return a value that is expected to be empty each time, and those expectations stay as they are.

The other gap is which action is notified. Nothing in the test has a limit still ahead, so a notifier that treated every action with a limit as overdue would pass. I submit a second request with a limit a day ahead and expect its REVIEW to have no notify date after both calls. A day rather than an hour keeps the case away from the boundary, where a comparison made in local time could blur the answer. The single new file is then explained by the overdue action alone, since the other one stays unstamped.

Setting the limit takes a lookup of the action id and an UPDATE, and now it happens twice with different times. I move it into a small helper beside Submit that submits an amount of 50, sets the REVIEW limit and returns the request id. The test keeps only the two times it cares about. Both submissions have to come before mailsBefore is counted, because assigning REVIEW writes its own mail, and those mails must not be mistaken for overdue ones.

I considered reading the new file and checking its link or recipient instead. The overdue notification probably uses its own template, and whether it carries the same link as the assignment mail still has to be checked. The dates on the two actions already answer which one was handled, so I rely on them and do not tie this test to mail wording it has never asserted.

ReadMail has a fault of its own. It searches the whole text for the base64 declaration and then decodes the body. That declaration describes the message only when it stands in the headers. A plain mail whose body says "Content-Transfer-Encoding: base64" in a sentence is sent to Convert.FromBase64String today, which throws a FormatException. Looking in the headers only leaves that body as written. A mail that really declares base64 in its headers is decoded just as before. Header names and this value are case-insensitive, so the search should be as well.

A file with no blank line is the other trap. IndexOf gives -1 there and Substring(0, -1) throws, and because the assignment test reads every .eml in the folder, one such file breaks it even when the mail it wants is present. Returning the text as it stands is enough: a mail without a body cannot hold the wanted link, so it simply does not match. I also turn CRLF into LF in the body, because the assertion expects "open this link:" followed by a bare newline, and an unencoded mail would otherwise miss it on line endings alone.

The assignment test uses SingleOrDefault, which throws an InvalidOperationException when two mails match. Sending a notice twice is precisely the kind of fault this test should report, so I collect the matches and assert that there is exactly one. No match and two matches then both show up as a wrong length. The filter on both ids and the two content checks remain, so nothing is loosened.

All of this stays within the tests. What they now pin down is one assignment mail per action, one overdue mail sent by the first call, no further mail or new date from the second, and no notice for an action whose limit is still ahead. If the notifier breaks any of these, the failing assertion points at the step where it went wrong.

@@ -80,6 +80,15 @@
 			return requestId;
 		}
 
+		/// <summary>Submits a request that leads to REVIEW and gives that action a time limit.</summary>
+		private int SubmitWithReviewLimit(DateTime limit) {
+			int requestId = Submit(50);
+			int reviewId = DataAccess.GetInt32FieldValue(Action(requestId, "REVIEW"), "ID_ACTIVITY_INST");
+			process.Db.ExecuteNonQuery("UPDATE WFACTIVITY_INST SET DATE_LIMIT=@DATE_LIMIT WHERE ID_PROCESS_INST=@ID_PROCESS_INST AND ID_ACTIVITY_INST=@ID_ACTIVITY_INST",
+				new Hashtable { { "@DATE_LIMIT", limit }, { "@ID_PROCESS_INST", requestId }, { "@ID_ACTIVITY_INST", reviewId } });
+			return requestId;
+		}
+
 		[Test]
 		public void CreatedRequestIsOpenWithItsFirstActionForTheRequester() {
 			int requestId = manager.CreateRequest(process.ProcessId, user, user);
@@ -200,41 +209,57 @@
 			int reviewId = DataAccess.GetInt32FieldValue(Action(requestId, "REVIEW"), "ID_ACTIVITY_INST");
 
 			// The & around each id keeps an id such as 12 from matching 123.
-			string mail = Directory.GetFiles(process.PickupPath, "*.eml").Select(ReadMail)
-				.SingleOrDefault(text => text.Contains("&ID_ACTIVITY_INST=" + reviewId + "&") && text.Contains("ID_PROCESS_INST=" + requestId + "&"));
+			string[] mails = Directory.GetFiles(process.PickupPath, "*.eml").Select(ReadMail)
+				.Where(text => text.Contains("&ID_ACTIVITY_INST=" + reviewId + "&") && text.Contains("ID_PROCESS_INST=" + requestId + "&")).ToArray();
+			// Neither a missing mail nor a repeated one is accepted.
+			Assert.That(mails, Has.Length.EqualTo(1));
+			string mail = mails[0];
 			Assert.That(mail, Does.Contain($"<engine{process.ReviewerId}@example.test>"));
 			Assert.That(mail, Does.Contain("Action: review").And.Contain("open this link:\nhttp://localhost/wfgen/show.aspx?QUERY=CONTEXT"));
 		}
 
 		/// <summary>A mail of the pickup folder: its headers and its decoded body.</summary>
 		private static string ReadMail(string path) {
-			// Headers end at the first blank line. If the file has none, bodyStart is -1 and
-			// Substring(0, -1) throws.
+			// Headers end at the first blank line. A file without one has no body to decode.
 			string text = File.ReadAllText(path);
 			int bodyStart = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+			if (bodyStart < 0) {
+				return text;
+			}
+			string headers = text.Substring(0, bodyStart);
 			string body = text.Substring(bodyStart + 4);
-			// The body is decoded from base64 as UTF-8 when the text anywhere declares that
-			// encoding. Otherwise it is kept as written.
-			return text.Substring(0, bodyStart) + "\n" + (text.Contains("Content-Transfer-Encoding: base64") ? Encoding.UTF8.GetString(Convert.FromBase64String(body)) : body);
+			// Only the headers declare the encoding: a body may mention base64 without using it.
+			if (headers.IndexOf("Content-Transfer-Encoding: base64", StringComparison.OrdinalIgnoreCase) >= 0) {
+				body = Encoding.UTF8.GetString(Convert.FromBase64String(body));
+			}
+			// Line ends are made the same for encoded and plain bodies.
+			return headers + "\n" + body.Replace("\r\n", "\n");
 		}
 
 		[Test]
 		public void OverdueActionIsFoundAndNotifiedOnce() {
-			int requestId = Submit(50);
-			int reviewId = DataAccess.GetInt32FieldValue(Action(requestId, "REVIEW"), "ID_ACTIVITY_INST");
-			// A limit one hour in the past makes REVIEW overdue.
-			process.Db.ExecuteNonQuery("UPDATE WFACTIVITY_INST SET DATE_LIMIT=@DATE_LIMIT WHERE ID_PROCESS_INST=@ID_PROCESS_INST AND ID_ACTIVITY_INST=@ID_ACTIVITY_INST",
-				new Hashtable { { "@DATE_LIMIT", DateTime.UtcNow.AddHours(-1) }, { "@ID_PROCESS_INST", requestId }, { "@ID_ACTIVITY_INST", reviewId } });
+			// A limit one hour in the past makes REVIEW overdue, one a day ahead doesn't. Both
+			// requests exist before the mails are counted, as their assignment sends mails too.
+			int overdueId = SubmitWithReviewLimit(DateTime.UtcNow.AddHours(-1));
+			int pendingId = SubmitWithReviewLimit(DateTime.UtcNow.AddDays(1));
 			var notifications = new NotificationsManager(process.Settings, user);
 			int mailsBefore = Directory.GetFiles(process.PickupPath).Length;
 
-			// The second call must find nothing new to send, which the single added mail file
-			// below confirms.
+			Assert.That(Action(overdueId, "REVIEW")["DATE_NOTIFY_DELAY"], Is.EqualTo(DBNull.Value));
+
+			// The first call sends the mail and dates the notification.
 			Assert.That(notifications.SendOverdueActionsNotifications(), Is.Empty);
+			object notifiedOn = Action(overdueId, "REVIEW")["DATE_NOTIFY_DELAY"];
+			Assert.That(notifiedOn, Is.Not.EqualTo(DBNull.Value));
+			Assert.That(Directory.GetFiles(process.PickupPath).Length, Is.EqualTo(mailsBefore + 1));
+
+			// The second call finds nothing new: no further mail, and the date stays.
 			Assert.That(notifications.SendOverdueActionsNotifications(), Is.Empty);
-
-			Assert.That(Action(requestId, "REVIEW")["DATE_NOTIFY_DELAY"], Is.Not.EqualTo(DBNull.Value));
+			Assert.That(Action(overdueId, "REVIEW")["DATE_NOTIFY_DELAY"], Is.EqualTo(notifiedOn));
 			Assert.That(Directory.GetFiles(process.PickupPath).Length, Is.EqualTo(mailsBefore + 1));
+
+			// The action that is still within its limit was left alone by both calls.
+			Assert.That(Action(pendingId, "REVIEW")["DATE_NOTIFY_DELAY"], Is.EqualTo(DBNull.Value));
 		}
 	}
 }
